Operator completion ignores what the user has already typed. The operator provider takes the typed text when asked for declarations, but hands back its whole list every time, so someone who has typed "+" is still offered "-" and every word operator.

A request with typed text should give only the operators that begin with it, in any letter case, ignoring spaces around it, and in their configured order. No match means an empty result. With no text or only blanks, the full list should still come back. The narrowed lookup should also be usable directly on the provider class. The plain operator list must stay complete.

The provider's answer to GetDeclarations is a plain return of Operators. The op argument is received and then dropped, and the comment above the method says so openly: all operators come back on every call. For a completion list that is the least helpful answer, because the one piece of context the request carries is what would make the list short.

Take a provider built from "+", "+=", "-" and "dot". Today a request with "+" yields all four, and so does a request with "zz". With narrowing in place, "+" yields "+" and "+=", in that order, and "zz" yields nothing. A request with "D" yields "dot", because I compare without regard to letter case. Symbols have no case, so that choice only affects operators spelled as words, where insisting on exact case would hide a candidate the user is probably after. The inserted text is still the operator as it was configured.

I read op as the text typed so far, not as a complete operator name. The parameter name alone does not settle that, but a prefix reading covers both cases: a complete operator matches itself as well as anything longer that begins with it. An equality test would drop "+=" after "+", which defeats completion. Whoever calls the interface method with some other meaning in mind would now get a shorter list, so the callers that go through IDeclarationProvider still have to be checked for that.

Null, empty and blank text need a decision. Completion can be invoked before anything is typed, and then the full list is the right answer, so all three cases return Operators just as the method does now. I trim the text before comparing, since a stray space next to the operator says nothing about which one is meant: " + " behaves like "+". Trimming also folds the blank case into the empty one, so a single check is enough. The null test has to come before the Trim call.

I considered filtering inside Operators itself, but that property takes no input and has users of its own. UcAuthoringScope reads it straight from the keyword configuration and expects the complete set, and UcKeywordConfig builds the provider from its operators or falls back to Empty. Neither the property's signature nor its contents should move, so I only document that it is never narrowed. That authoring scope will therefore not see shorter lists by itself; moving it over to the narrowed lookup would be a separate step.

Because GetDeclarations is implemented explicitly, code holding an OperatorDeclarations reference cannot call it without a cast. I therefore put the behaviour in a public method, GetOperators, and let the interface method forward to it. That way the two routes cannot drift apart, and a caller that already works with the class can ask for a narrowed list as easily as it reads Operators.

The match rule itself goes on OperatorDeclaration as StartsWith. A one-line filter over Operators that compares InsertText would also work, but it would tie matching to whatever the declaration happens to insert. The declaration already owns the operator text, so the question of whether it begins with something belongs there. I use StringComparison.OrdinalIgnoreCase, because operators are tokens and should not be matched by the rules of the user's culture; the default string overload would apply exactly those rules. This needs the System namespace imported.

The matching loop sits in a private iterator, FindOperators, that walks the array in its own order and yields only the declarations that match. Keeping it apart from GetOperators lets the blank case return Operators directly, instead of looping over it again just to pass items through. Order is preserved, so the narrowed list is always a subsequence of the full one. I leave out any ranking of exact matches, since the full list has no ranking either. A provider with no operators gives an empty result for any text.

A test should build a provider from a small list such as the one above and pin down the results for "+", "D", " + ", "zz", null and a blank string, checking order as well as content. It should make the same requests through an IDeclarationProvider reference to confirm that both routes agree. One more check belongs there: after a narrowed request, Operators must still yield all four entries, because existing callers depend on that.

@@ -2,8 +2,10 @@
  * Offers a fixed list of operators as completion declarations. OperatorDeclarations keeps the
  * operators in an array. On each enumeration of Operators it creates a new OperatorDeclaration for
  * every one. Each declaration inserts and displays the operator text and uses the Operator glyph.
- * It has no location, tip, description or colors.
+ * It has no location, tip, description or colors. When some text has been typed, GetOperators
+ * and GetDeclarations offer only the operators that begin with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -30,6 +32,15 @@
         public Color ForegroundColor { get { return Color.Empty; } }
         public Color BackgroundColor { get { return Color.Empty; } }
 
+        /// <summary>
+        /// True if the operator begins with the given text. Letter case is ignored, which
+        /// matters only for operators that are spelled as words.
+        /// </summary>
+        public bool StartsWith(string text)
+        {
+            return Operator.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return "Operator '" + DisplayText + "'";
@@ -54,6 +65,10 @@
 
         public static OperatorDeclarations Empty { get { return _empty; } }
 
+        /// <summary>
+        /// The complete operator list, never narrowed. Use GetOperators to take typed text
+        /// into account.
+        /// </summary>
         public IEnumerable<IDeclaration> Operators
         {
             get
@@ -64,11 +79,34 @@
         }
 
         /// <summary>
-        /// The op argument is not used to filter: all operators come back on every call.
+        /// The operators that begin with the typed text, in their configured order.
+        /// Blanks around the text are ignored. All operators come back if nothing is typed.
+        /// </summary>
+        public IEnumerable<IDeclaration> GetOperators(string typed)
+        {
+            string prefix = typed == null ? null : typed.Trim();
+            if (string.IsNullOrEmpty(prefix))
+                return Operators;
+
+            return FindOperators(prefix);
+        }
+
+        IEnumerable<IDeclaration> FindOperators(string prefix)
+        {
+            foreach (string o in _operators)
+            {
+                OperatorDeclaration declaration = new OperatorDeclaration(o);
+                if (declaration.StartsWith(prefix))
+                    yield return declaration;
+            }
+        }
+
+        /// <summary>
+        /// The op argument is the text typed so far; see GetOperators for how it narrows the list.
         /// </summary>
         IEnumerable<IDeclaration> IDeclarationProvider.GetDeclarations(string op)
         {
-            return Operators;
+            return GetOperators(op);
         }
     }
 }
